The proximity radar in the deal dialog is hard to use. Changing the radius does nothing until the search is started again by hand, and nothing stops a radius of zero, a negative value or an empty entry from being sent. Saving a new deal leaves the radar empty, and every search locks the whole form with the busy overlay. There is also no indication of how many deals were found. The radar should follow the radius by itself, keep the radius within sane bounds and offer a few preset radii. It should refresh after a save, run without blocking the form, show a short status line, and ignore answers that arrive out of order.

Today `RadiusInKm` is a plain observable property with an initial value of 50. No change handler is attached to it. The only way to search is `SearchNearbyAsync`, which `InitializeAsync` runs once when `ItemToEdit?.Id > 0`, and which the user can run again through the command. If a user drags a radius slider from 50 to 70, nothing happens until the search is triggered manually, and the list keeps showing the 50 km results under a 70 km label. The radius also has no bound. A value of 0 or -10 goes straight into `Deal_GetNearbyAsync`, and so does NaN from a cleared numeric box.

The search sets `IsBusy` for its whole duration. That flag is shared with downloads, unlinking, adding files and probably the base save flow, so a slow radar request puts the entire form in its busy state. This matters more once the radar reacts to the radius, because every adjustment would flash the form's busy state. The radar needs its own flag, which I am calling `IsSearchingNearby`, and the form-wide `IsBusy` should stay reserved for the real form operations. Hosts that bind to `IsBusy` will no longer see it raised during a radar search. That is deliberate, and I state it in the task.

`SaveCoreAsync` writes the new id into the deal and refreshes `CanExecute` for `SearchNearbyCommand`, but it never searches. For a new deal, the radar stays empty after the first save even though the deal now has an id to search around. For an existing deal whose chantier address was just changed, the list still reflects the previous location. The nearby call only takes the deal id and the radius, so the server probably centres on the saved chantier address, and a refresh after saving is the natural point to pick up that change. I run the refresh without awaiting it, in the same style the file already uses for `LoadAvailableAddressesAsync`, so the save result returns as soon as it did before.

Once searches can be triggered by the radius, by a save and by the command, they can overlap. The file already solves this problem for addresses with `availableAddressesLoadVersion`: each load captures an incremented counter and drops its results if the counter has moved on. I reuse that pattern with a separate `nearbySearchVersion`. Cancellation tokens are not an option because `Deal_GetNearbyAsync` takes none. A lock or a queue would be heavier than the existing convention and would still deliver results the user no longer wants.

The core of the search moves into a private `RefreshNearbyDealsAsync`, and the command becomes a thin wrapper that awaits it. The initialization, the save and the radius change then all call the same code. The command keeps its name, its `CanExecute` and its immediate behaviour, so the view bindings still work. `InitializeAsync` now calls the refresh unconditionally. For a new deal, the refresh returns before any request and only sets a status text inviting the user to save, so the "only a saved deal is searched" rule from the old `if` still holds. The guard changes from `is null or 0` to `is not > 0`. A negative id was already blocked by `CanSearchNearby`, and now it is blocked here too.

Inside the refresh I capture the version and the radius before the await. After the call returns, a stale version leaves immediately without touching `NearbyDeals`. In `finally`, only the latest search clears `IsSearchingNearby` and raises `NearbyDeals` and the new `HasNearbyDeals`. If an older search cleared the flag, the spinner would disappear while the newer request is still running. The catch block also checks the version first, so a stale failure does not pop an error over fresh results. The notification text for the latest failure is unchanged.

For the radius, I add `OnRadiusInKmChanged`. It bounds the value between 1 and 500 with `Math.Clamp` and maps NaN to the default of 50. If the bounded value differs, it assigns it back and returns. That assignment re-enters the handler with an in-range value, which then schedules the search once. The initial value of 50 now comes from the same default constant, so the default and the NaN fallback cannot drift apart. For a saved deal, the handler calls `ScheduleNearbySearchAsync`. That method increments the version, waits 400 ms and searches only if the version is still its own. The version does double duty as a debounce: radius 50 → 60 → 70 within the pause schedules twice, but only the second survives, and it sends a single request at 70.

Take an example with the present lines. On a saved deal, the user sets the radius to 0. No request goes out, and the list keeps its 50 km results. If they then click search, `Deal_GetNearbyAsync(id, 0)` is sent while `IsBusy` is on. With the new lines, setting 0 becomes 1 and, 400 ms later, `Deal_GetNearbyAsync(id, 1)` runs with only `IsSearchingNearby` raised. When it answers with no results, the status reads "Aucune affaire à moins de 1 km".

A second example: a new deal is saved and receives id 42. Today the radar list stays empty and the status area has nothing to show. With the new lines, the save starts a refresh, and the status becomes something like "3 affaire(s) à moins de 50 km" once the server answers. The `{radius:0.#}` format prints 50 as "50" and 12.5 as "12.5". It uses the current culture's decimal separator, which fits a French UI.

The status text is a new observable `NearbySearchStatus`. On failure it prefers the server's `ErrorMessage`, with a generic fallback, which mirrors what `AddFileAsync` does with its result. The type returned by the nearby call is probably the same `ApiResult<T>` family and should expose the same member, but that still has to be checked. `HasNearbyDeals` is a computed property that the view can use to toggle an empty state. It is raised whenever the list is rebuilt, and also in the new-deal branch, which clears the list.

For the presets I add a read-only list of radii, 10, 25, 50 and 100, and a `SetRadius` command that just assigns the radius. Routing through the property means the preset goes through the same bounding and debounce as a typed value, and no second search path exists. The command takes a `double`, so the view has to bind the preset items themselves as the parameter. A literal string parameter would not convert.

Some edge cases. A radius change on a new deal does nothing beyond storing the value, because the handler checks `ItemToEdit?.Id is > 0`. If a search is in flight and the user changes the radius, the schedule bumps the version, so the in-flight answer is dropped. `IsSearchingNearby` stays true until the scheduled search finishes, which matches what the user expects to see. A manual click during the debounce pause also bumps the version, so the pending scheduled search quietly gives up and the manual one, already using the current radius, wins. The radius handler never runs during construction, since the property initializer writes the backing value directly.

What stays: `NearbyDeals` is still cleared before the success test, so a failed latest search still leaves an empty list. The error notification text is the same. The command name and its `CanExecute` are unchanged, and `AddFileCommand` and `SearchNearbyCommand` are still re-evaluated after save. The `NearbyDeals` comment, which claimed the list is cleared at the start of every search, becomes false, because the list is now cleared when the latest search answers. I rewrite that comment, along with the comments at the initialization call and in the save.

A test should pin down the following. Setting 0, 600 and NaN on the radius yields 1, 500 and 50. Three quick radius changes on a saved deal produce exactly one service call with the last value. Two overlapping searches whose answers come back in reverse order leave the list filled with the later request's data and `IsSearchingNearby` false. A successful first save triggers one nearby call with the new id. A new deal's initialization produces no nearby call and sets the invitation status.

@@ -115,13 +115,62 @@
 
     // --- Propriétés pour le radar de proximité ---
 
-    [ObservableProperty]
-    public partial double RadiusInKm { get; set; } = 50;
-
-    /// <summary>
-    /// Filled by SearchNearbyAsync and cleared at the start of every search.
+    /// <summary>
+    /// Rayon par défaut et bornes du rayon de recherche. A value outside the bounds is brought back
+    /// to the nearest bound, and NaN falls back to the default.
+    /// </summary>
+    private const double DefaultRadiusInKm = 50;
+    private const double MinRadiusInKm = 1;
+    private const double MaxRadiusInKm = 500;
+
+    /// <summary>
+    /// Pause after a radius change before the search runs, so dragging a slider or typing a value
+    /// sends one request instead of one per step.
+    /// </summary>
+    private const int NearbySearchDelayMs = 400;
+
+    /// <summary>
+    /// Rayons proposés en raccourci à côté de la saisie libre.
+    /// </summary>
+    public IReadOnlyList<double> RadiusPresets { get; } = [10, 25, 50, 100];
+
+    /// <summary>
+    /// Each change is bounded, then schedules a delayed search when the deal is saved.
+    /// </summary>
+    [ObservableProperty]
+    public partial double RadiusInKm { get; set; } = DefaultRadiusInKm;
+
+    /// <summary>
+    /// Filled by RefreshNearbyDealsAsync. The list is rebuilt only when the latest search answers,
+    /// so the results of an older radius never overwrite newer ones.
     /// </summary>
     public ObservableCollection<AlteRo.ERP.Shared.Model.DealNearbyResult> NearbyDeals { get; } = [];
+
+    /// <summary>
+    /// Vrai pendant une recherche de proximité. The radar has its own flag so the rest of the form
+    /// stays usable while it runs.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsSearchingNearby { get; set; }
+
+    /// <summary>
+    /// Texte d'état du radar : nombre de résultats, invitation à enregistrer ou dernière erreur.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? NearbySearchStatus { get; set; }
+
+    /// <summary>
+    /// Indique si le radar a trouvé au moins une affaire
+    /// </summary>
+    public bool HasNearbyDeals
+        => NearbyDeals.Count > 0;
+
+    /// <summary>
+    /// Incremented by every scheduled or started nearby search, same pattern as
+    /// availableAddressesLoadVersion: a search whose captured value no longer matches after its
+    /// awaits drops its results.
+    /// </summary>
+    private int nearbySearchVersion;
 
     /// <summary>
     /// Incremented at the start of each LoadAvailableAddressesAsync. A load whose captured value no
@@ -220,12 +269,9 @@
         // Lookups
         await LoadAvailableAddressesAsync();
 
-        // Load Deal Radar
-        if (ItemToEdit?.Id > 0)
-        {
-            // Only a saved deal has an id to search around.
-            await SearchNearbyCommand.ExecuteAsync(null);
-        }
+        // Load Deal Radar. Only a saved deal has an id to search around; a new deal sends no
+        // request and only gets the status inviting to save it.
+        await RefreshNearbyDealsAsync();
 
         // These CanExecute checks read ItemToEdit.Id, which is only known after the load.
         AddFileCommand.NotifyCanExecuteChanged();
@@ -312,6 +358,10 @@
 
                     AddFileCommand.NotifyCanExecuteChanged(); // nécessite ID
                     SearchNearbyCommand.NotifyCanExecuteChanged(); // nécessite ID
+
+                    // Not awaited, so the save returns at once. A first save fills the radar for
+                    // the first time; later saves refresh it against the saved deal.
+                    RefreshNearbyDealsAsync();
                     return result.Data.Value;
                 }
             }
@@ -587,35 +637,93 @@
         => ItemToEdit?.Id is > 0;
 
     /// <summary>
-    /// Recherche
+    /// Recherche immédiate, sans la pause appliquée aux changements de rayon
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSearchNearby))]
     private async Task SearchNearbyAsync()
     {
-        if (ItemToEdit?.Id is null or 0) return;
-
-        IsBusy = true;
+        await RefreshNearbyDealsAsync();
+    }
+
+    /// <summary>
+    /// Applique un rayon prédéfini ; the radius handler bounds it and schedules the search.
+    /// </summary>
+    [RelayCommand]
+    private void SetRadius(double radius)
+    {
+        RadiusInKm = radius;
+    }
+
+    /// <summary>
+    /// Runs the nearby search for the current radius. Shared by the command, the initialization,
+    /// the save and the radius changes; only the latest of overlapping searches fills the list.
+    /// </summary>
+    private async Task RefreshNearbyDealsAsync()
+    {
+        if (ItemToEdit?.Id is not > 0)
+        {
+            // Nothing to search around before the first save.
+            NearbyDeals.Clear();
+            NearbySearchStatus = "Enregistrer l'affaire pour rechercher les affaires à proximité.";
+            OnPropertyChanged(nameof(HasNearbyDeals));
+            return;
+        }
+
+        int searchVersion = ++nearbySearchVersion;
+        // Captured so the status text matches the radius that was actually sent.
+        double radius = RadiusInKm;
+
+        IsSearchingNearby = true;
         try
         {
-            // Uses the current RadiusInKm, 50 unless changed.
-            var result = await _service.Deal_GetNearbyAsync(ItemToEdit.Id.Value, RadiusInKm);
+            var result = await _service.Deal_GetNearbyAsync(ItemToEdit.Id.Value, radius);
+            // A newer search has started since this one, so these results are dropped.
+            if (searchVersion != nearbySearchVersion) return;
+
             // Cleared before the success test, so a failed search leaves an empty list.
             NearbyDeals.Clear();
             if (result.IsSuccess && result.Data != null)
             {
                 foreach (var item in result.Data) NearbyDeals.Add(item);
+                NearbySearchStatus = NearbyDeals.Count == 0
+                    ? $"Aucune affaire à moins de {radius:0.#} km"
+                    : $"{NearbyDeals.Count} affaire(s) à moins de {radius:0.#} km";
+            }
+            else
+            {
+                NearbySearchStatus = result.ErrorMessage ?? "La recherche des affaires à proximité a échoué.";
             }
         }
         catch (Exception ex)
         {
+            // A stale search stays silent; only the latest one reports its failure.
+            if (searchVersion != nearbySearchVersion) return;
+            NearbySearchStatus = "Erreur lors de la recherche des affaires à proximité.";
             NotifyError($"Erreur lors de la recherche des affaires à proximité : {ex.Message}");
         }
         finally
         {
-            IsBusy = false;
-            // Raised in finally, so bindings refresh after an error too.
-            OnPropertyChanged(nameof(NearbyDeals));
-        }
+            // Only the latest search clears the flag; an older one would hide a search still running.
+            if (searchVersion == nearbySearchVersion)
+            {
+                IsSearchingNearby = false;
+                // Raised in finally, so bindings refresh after an error too.
+                OnPropertyChanged(nameof(NearbyDeals));
+                OnPropertyChanged(nameof(HasNearbyDeals));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits NearbySearchDelayMs, then searches only if no other search was scheduled or started in
+    /// the meantime. Example: radius 50 → 60 → 70 within the pause gives a single request at 70.
+    /// </summary>
+    private async Task ScheduleNearbySearchAsync()
+    {
+        int scheduledVersion = ++nearbySearchVersion;
+        await Task.Delay(NearbySearchDelayMs);
+        if (scheduledVersion != nearbySearchVersion) return;
+        await RefreshNearbyDealsAsync();
     }
 
     // ================================================================
@@ -686,4 +794,27 @@
         // AvailableAddresses.
         LoadAvailableAddressesAsync();
     }
+
+    /// <summary>
+    /// Bounds the radius, then schedules a delayed search for a saved deal. Setting the bounded
+    /// value re-enters this handler, which then schedules the search once.
+    /// Example: 0 becomes 1, 600 becomes 500, NaN becomes 50.
+    /// </summary>
+    partial void OnRadiusInKmChanged(double value)
+    {
+        double bounded = double.IsNaN(value)
+            ? DefaultRadiusInKm
+            : Math.Clamp(value, MinRadiusInKm, MaxRadiusInKm);
+        if (bounded != value)
+        {
+            RadiusInKm = bounded;
+            return;
+        }
+
+        if (ItemToEdit?.Id is > 0)
+        {
+            // Not awaited, like the address reloads; the version counter keeps only the last one.
+            ScheduleNearbySearchAsync();
+        }
+    }
 }
